When someone closes a payment as not credited, the only evidence kept is a free-text reason. How far the bank statement had been checked is recorded only if the user types it, in whatever form they choose, so the audit trail is hard to compare later. Let the caller optionally supply the date through which the statement was checked, and have it appear in a fixed form on both the payment and the voucher cancellation. Refuse dates that are clearly in the future. Reason and date together must fit the present 500-character limit. Requests without a date behave exactly as today.

The command carries a company, a payment and a reason, and the reason is the whole audit record of the decision. The handler trims it, refuses it when nothing is left, then uses the same string twice: after the prefix "Payment not credited in bank: " in the voucher cancellation, and as the first argument to MarkNotCredited. The validator's own hint, "not on the statement after 5 days", shows what is really being asserted: somebody looked at a statement up to some day and the money was not there. That day is the useful fact, and today it has no place of its own.

I want the date to be an optional last member of the command, defaulting to null. The API controller builds the command with three arguments, the company id, the payment id and the request's reason, and that construction has to keep compiling and keep meaning what it means now. A required member would break it, and a separate command would duplicate the status check and the voucher cancellation for the sake of one extra fact. The endpoint itself will not offer the date until the controller passes it, which is a separate step.

The next question is where the date is kept. A dedicated column on the payment would be easier to query, but it means changing the entity and the stored schema, and MarkNotCredited takes the reason, the user and the time. Writing the date into the reason text in one fixed form gets it into both records with no change to storage. The cost is that it remains text, but it is text in a single predictable shape, which is already better than whatever each user happens to type.

Take the reason "  not on the statement after 5 days  ". Today the payment receives "not on the statement after 5 days", and the voucher cancellation gets the same words behind its prefix. With no date, the new lines give exactly those two strings. With 10 May 2024 supplied, both carry "not on the statement after 5 days (statement checked through 2024-05-10)". I format with the invariant culture, because the server's culture could otherwise change the calendar and with it the year that is written.

The composition belongs on the command, because two classes need the same answer: the handler stores the text and the validator has to measure it. If each built its own version, the suffix wording could change in one and the length check in the other would quietly be wrong. With the command doing the trimming as well, the handler no longer needs its own trimmed local, and its blank check can ask directly whether the supplied reason is null or whitespace, which accepts and refuses the same inputs as before.

That blank check must look at the supplied reason and not at the composed text. With a date present, the composed text is never empty, so testing its length would let a reason of three spaces through as long as a date came with it. A date supports a reason but does not replace one, so this case still has to end in the existing "Say why the money was not credited." error.

Length needs care too. The validator caps the reason at 500 characters, and the column behind it is probably sized to match. The suffix adds 39 characters, so a 480-character reason that passes today would become 519 once a date is attached. I keep the existing rule on the raw reason and add a second one, active only when a date is given, that measures the composed text against the same limit. In practice a reason of up to 461 characters fits alongside a date. A reason above 500 on its own, sent with a date, reports both messages, which I find acceptable. The voucher cancellation text also gets no longer than it can be today.

A date in the future would be a false statement in an audit record, so it should be refused before anything is cancelled. The validator has no clock and the handler does, so the check goes in the handler, next to the blank-reason check and using the same exception type. The day is the user's calendar day while the clock is UTC. At 23:30 UTC on 10 May it is already 11 May two hours to the east, and a strict comparison would reject an honest answer. I therefore allow one day of slack: 11 May passes and 12 May is refused. A missing date compares as false and skips the check.

I am not adding a lower bound. A statement checked only up to a day before the payment was due proves little, but judging that needs the payment's expected date and a rule about how many days are enough, and that is a policy decision of its own.

Tests should pin down that a command without a date hands the same trimmed reason to the voucher cancellation and to the payment as before, and that a command with one puts the dated text in both. They should also cover whitespace with a date being refused, 461 characters passing and 462 failing when a date is present, 500 still passing without one, and the UTC boundary at tomorrow and the day after. For the refused future date, the test should also confirm that no cancellation is sent and nothing is saved.

@@ -12,16 +12,37 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BranoRel.Application.Features.BankReconciliation;
 
 /// <summary>
 /// Manual close of a payment that was expected on the statement but never arrived. Marks
 /// <c>NotCredited</c> and voids the receipt voucher it created, so the cash/bank balance stops
-/// including money that isn't there. Requires a reason for the audit trail.
+/// including money that isn't there. Requires a reason for the audit trail, and optionally takes
+/// the date through which the bank statement was checked, which is recorded with the reason.
 /// </summary>
-public record MarkPaymentNotCreditedCommand(Guid CompanyId, Guid PaymentId, string Reason)
-    : IRequest, ICompanyScopedRequest;
+public record MarkPaymentNotCreditedCommand(
+    Guid CompanyId, Guid PaymentId, string Reason, DateOnly? StatementCheckedThrough = null)
+    : IRequest, ICompanyScopedRequest
+{
+    /// <summary>Longest text that may be recorded as the reason, statement date included.</summary>
+    public const int MaxReasonLength = 500;
+
+    /// <summary>
+    /// The text kept for the audit trail: the trimmed reason, followed by the statement date when
+    /// one was given. Without a date it is exactly the trimmed reason.
+    /// </summary>
+    public string BuildAuditReason()
+    {
+        var reason = (Reason ?? string.Empty).Trim();
+        if (!StatementCheckedThrough.HasValue)
+            return reason;
+
+        var date = StatementCheckedThrough.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{reason} (statement checked through {date})";
+    }
+}
 
 public class MarkPaymentNotCreditedCommandValidator : AbstractValidator<MarkPaymentNotCreditedCommand>
 {
@@ -29,7 +50,13 @@
     {
         RuleFor(x => x.Reason)
             .NotEmpty().WithMessage("Say why the money was not credited (for example: not on the statement after 5 days).")
-            .MaximumLength(500);
+            .MaximumLength(MarkPaymentNotCreditedCommand.MaxReasonLength);
+
+        // The statement date is recorded in the same text as the reason, so the two share one limit.
+        RuleFor(x => x.Reason)
+            .Must((command, _) => command.BuildAuditReason().Length <= MarkPaymentNotCreditedCommand.MaxReasonLength)
+            .WithMessage($"The reason and the statement date together can be at most {MarkPaymentNotCreditedCommand.MaxReasonLength} characters.")
+            .When(x => x.StatementCheckedThrough.HasValue);
     }
 }
 
@@ -62,11 +89,19 @@
         if (payment.ReconStatus != PaymentReconStatus.Awaiting)
             throw new ConflictException("Only a payment that is awaiting bank confirmation can be marked as not credited.");
 
-        // The trimmed reason is the value stored on the payment and appended to the voucher
-        // cancellation text, so whitespace-only input is refused here.
-        var reason = (request.Reason ?? string.Empty).Trim();
-        if (reason.Length == 0)
+        // The supplied reason is checked on its own, because a statement date alone does not say
+        // why the payment is being closed. Whitespace-only input is refused here.
+        if (string.IsNullOrWhiteSpace(request.Reason))
             throw new ValidationAppException(new Dictionary<string, string[]> { ["Reason"] = new[] { "Say why the money was not credited." } });
+
+        // The user's calendar day can already be one ahead of the UTC day, so only a date later
+        // than tomorrow in UTC is refused. A missing date never compares as later.
+        var latestStatementDate = DateOnly.FromDateTime(_clock.UtcNow.Date).AddDays(1);
+        if (request.StatementCheckedThrough > latestStatementDate)
+            throw new ValidationAppException(new Dictionary<string, string[]> { ["StatementCheckedThrough"] = new[] { "The statement date cannot be in the future." } });
+
+        // The same text is stored on the payment and appended to the voucher cancellation text.
+        var auditReason = request.BuildAuditReason();
 
         // Void the receipt voucher posted earlier (skipped if it was never raised or is already cancelled).
         if (payment.ReceiptVoucherId.HasValue)
@@ -83,10 +118,10 @@
             if (voucherStatus.HasValue && voucherStatus.Value != VoucherStatus.Cancelled)
                 await _sender.Send(new CancelVoucherCommand(
                     request.CompanyId, payment.ReceiptVoucherId.Value,
-                    "Payment not credited in bank: " + reason), ct);
+                    "Payment not credited in bank: " + auditReason), ct);
         }
 
-        payment.MarkNotCredited(reason, _user.UserId, _clock.UtcNow);
+        payment.MarkNotCredited(auditReason, _user.UserId, _clock.UtcNow);
         await _db.SaveChangesAsync(ct);
     }
 }
